When a user cancels logging off, the exception that reports it carries a message and a flag for showing that message, but nothing that says which user it was. Code that handles it, for instance on a station several people share, can only find out by picking the message text apart. Please let whoever raises the exception state the user's name and let handlers read it back, also after the exception has been serialized and restored. Giving a name must stay optional: existing callers, and exceptions serialized without a name, must keep working as they do now.

The class says that a user cancelled logging off, yet an instance has no place for the user. The ordinary public constructor takes `message` and `showMessage`, hands both to `LoggingOffCancelledException` and does nothing else. The only state declared next to it is `eventId`, which identifies the kind of event and not the person behind it. A handler that wants to record or address the user who cancelled therefore has only the message to go on.

Message text is a poor carrier for that. It is written for people, it may be translated or reworded, and the `showMessage` flag suggests that it is sometimes meant for display. Pulling a name back out of it ties the handler to the exact wording used where the exception is raised. A separate value that the raiser supplies and the handler reads removes that coupling, and the message stays free to change.

I add a third constructor argument, `userName`, in a new overload, and a read-only `UserName` property. The two-argument constructor stays exactly as it is, so code that calls it compiles to the same call and gets the same result. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter changes the signature that already built assemblies bind to.

`EventId` in this class has a setter, so a settable `UserName` would be the nearest pattern to copy. I decide against it. The event identifier is a classification that someone up the line may want to replace, whereas the user who cancelled is a fact known when the exception is raised. A readonly field filled in by the constructors expresses that, and a handler cannot overwrite it by accident on the way up.

The part that needs most care is serialization. The class is marked `[Serializable]`, has a deserialization constructor with an empty body, and `GetObjectData` only forwards to the base. With custom serialization of this sort a new field does not travel by itself. If I added only the property, a name given on one side of a process or application domain boundary would silently turn into null on the other, and that is where a handler can least easily look it up another way.

So `GetObjectData` writes the name after the base call, but only if it is not null. An exception raised without a name then adds no entry of its own to `info`, just as now. That keeps the serialized form unchanged for every existing caller, and only those who use the new argument produce something extra. A reader built from the present code ignores that extra entry at this level, since its constructor body is empty; the base class probably reads its own entries by name and is not disturbed either.

Reading has to cope with the entry being absent, both for data written earlier and for exceptions raised without a name. `SerializationInfo.GetString` throws a `SerializationException` when the name is missing, so calling it directly would break exactly those cases. Catching that exception would work, but it makes an ordinary situation look like a failure. I go through the entries instead and call `GetString` only once the key has been found. Using `GetString` rather than casting the entry's value leaves conversion to the formatter's own converter.

The key is a constant, `UserNameKey`, with the value "Users.LoggingOffCancelled.UserName", shared by the writing and the reading side so that they cannot drift apart. I make it that long on purpose. `AddValue` throws if the same name is added twice, and a bare "UserName" could collide with something that the base class or a derived class stores. Prefixing it with this exception's event identifier makes such a clash very unlikely.

Take two examples. Today `new UserLoggingOffCancelledException("Unsaved work", true)` gives an exception with that message and flag and no hint of the user. Afterwards the same call gives the same exception, with `UserName` null and no additional entry when it is serialized. With "operator1" as a third argument, which does not compile today, `UserName` returns "operator1", `GetObjectData` adds that string under the key, and the restored exception returns "operator1" as well.

Null as the third argument behaves like leaving it out, so a caller who does not know the name can pass on what it has. An empty string is kept and serialized as an empty string; I do not fold it into null, because the class has no basis for deciding what counts as a valid name. The comment in `GetObjectData` states that the class adds nothing to `info`, which stops being true, so I reword that sentence and leave the rest of the comment alone. The class summary also gets a mention of the name.

Tests should pin down four things: the two-argument constructor leaves `UserName` null; the three-argument one returns what it was given; a round trip through `GetObjectData` and the deserialization constructor preserves the name; and a round trip without a name succeeds, gives null and leaves no `UserNameKey` entry in the `SerializationInfo`. The last one matters most, because it guards data that is already stored or in transit between differing builds.

@@ -5,7 +5,8 @@
 namespace Lorvomex.Common.Users
 {
     /// <summary>	
-    /// User cancelled loggingoff.
+    /// User cancelled loggingoff. The name of that user can be given when the exception is
+    /// created, and is then available to whoever handles it.
     /// </summary>
     [Serializable]
     public class UserLoggingOffCancelledException : LoggingOffCancelledException
@@ -14,6 +15,16 @@
         /// The Default EventID.
         /// </summary>
         private string eventId = "Users.LoggingOffCancelled";
+
+        /// <summary>
+        /// The key under which the user name is stored in the serialized data.
+        /// </summary>
+        private const string UserNameKey = "Users.LoggingOffCancelled.UserName";
+
+        /// <summary>
+        /// The name of the user who cancelled logging off, or null if none was given.
+        /// </summary>
+        private readonly string userName;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UserLoggingOffCancelledException" /> class.
@@ -30,6 +41,16 @@
         public UserLoggingOffCancelledException(SerializationInfo information, StreamingContext context)
             : base(information, context)
         {
+            // The entry is only there when a user name was given, and GetString throws for a
+            // missing entry, so look for it first.
+            foreach (SerializationEntry entry in information)
+            {
+                if (entry.Name == UserNameKey)
+                {
+                    this.userName = information.GetString(UserNameKey);
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -60,10 +81,16 @@
         /// </PermissionSet>
         public override void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
-            // This class adds nothing to info beyond what LoggingOffCancelledException writes. The
+            // This class adds the user name to what LoggingOffCancelledException writes, but only
+            // if one was given. Without a user name it adds nothing to info. The
             // deserialization constructor is public here, so code outside the type hierarchy can
             // also rebuild an instance from serialized data.
             base.GetObjectData(info, ctxt);
+
+            if (this.userName != null)
+            {
+                info.AddValue(UserNameKey, this.userName);
+            }
         }
 
         /// <summary>
@@ -74,6 +101,21 @@
         public UserLoggingOffCancelledException(string message, bool showMessage)
             : base(message, showMessage)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UserLoggingOffCancelledException" /> class
+        /// for a known user.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="showMessage">if set to <c>true</c> [show message].</param>
+        /// <param name="userName">
+        /// The name of the user who cancelled logging off, or null if it is not known.
+        /// </param>
+        public UserLoggingOffCancelledException(string message, bool showMessage, string userName)
+            : base(message, showMessage)
+        {
+            this.userName = userName;
         }
 
         /// <summary>
@@ -97,5 +139,17 @@
                 this.eventId = value;
             }
         }
+
+        /// <summary>
+        /// Name of the user who cancelled logging off.
+        /// </summary>
+        /// <value>The user name, or null if none was given.</value>
+        public string UserName
+        {
+            get
+            {
+                return this.userName;
+            }
+        }
     }
 }
